The tests cover routing, drift alignment and ramp averaging, but they only check the result each call returns. Nothing checks that the call leaves its inputs alone, or that the result holds up when the call is repeated or its inputs come in another order. A regression in any of these would pass the suite. Examples: routing that rewrites the shared options, an alignment that edits the source study, an audit whose regions shuffle between runs, or an average that depends on which map comes first. I want the suite to pin down all of these, and also averaging more than two maps.

The routing tests build one study and one `PrimeMapOptions`, hand them to `BeatrixPrimeStationOrchestrator` through a factory, and check the routed context hash against `ContextHash(study, options)`. That hash is computed after the route has finished. If routing changed the study or the options, the check would still pass, because both sides would see the changed objects. What I want is a hash taken before routing, compared twice: once with the routed context and once with a fresh hash taken after routing. Then routing is shown to read its inputs without writing to them.

The blocked-plan case has a similar gap. The comment there says the engine is changed on a clone "so the shared options stay unchanged". No assertion backs that up. If `PrimeJson.Clone` returned a shallow copy that shared its `Solver` object, the clone's "python" engine would leak into `options`. The test would not notice, because after that point it only looks at `blocked` and at the truncated-rows throw. I will assert that `options.Solver.Engine` is not "python". I will also assert that `ContextHash(study, options)` and `ContextHash(study, python)` differ. A context hash that ignored the engine would let a blocked plan and a runnable plan look like the same context in the audit. I expect the engine to be part of the hashed options, but I still have to check that against the hash implementation when the test runs.

The drift test calls `SpectralAlignment.Analyze` once and `Apply` once. It then checks that `aligned.DerivedFrom` equals `demo.Fingerprint`. That check reads `demo.Fingerprint` after `Apply`. If `Apply` aligned the source in place and returned it, and the fingerprint were recomputed from the data, both sides would move together and the check would still hold. So I will capture the fingerprint before analysing. After `Apply`, I will check that the source still carries that same value. That is the property the phrase "derived copy" promises.

The audit is also used as a selection source: region ids are picked from `audit.Regions` and passed back to `Apply`. A second `Analyze` on the same study should therefore return the same `Proposed` count and the same region ids in the same order. If it did not, ids taken from one audit would not reliably mean the same regions on a later run. Comparing two audits of the unchanged demo is cheap, and it pins this down.

The BSi part clears `BSi` on a clone and compares peak detection. It never checks that the clone really was separate. If clearing the clone also cleared the demo, both `Signals.Detect` calls would run on an empty BSi and agree trivially. The test would then prove nothing about peak finding without encoding. One `Assert.NotEmpty(demo.BSi)` after the clearing closes that hole. It relies on the demo having a non-empty BSi, which the test's own premise already assumes, since the point is that removing it changes nothing.

The ramp test uses two maps whose element-wise mean is 2 everywhere, with weight 0.5 each. With only two maps, a few wrong implementations pass. One would give the first map weight 0.5 and split the remainder. Another would average only pairs. A third would depend on argument order in the compatibility check. I will add a separate fact for these cases instead of growing the existing one. The existing test reads as "mean and refusals". The new concerns are order, immutability and count, and mixing them in would blur what each test is for.

In the new fact I compute the average of `[first, second]` and of `[second, first]` and require equal grids and equal weights. For the present inputs, 1,2,3,4 and 3,2,1,0, both orders should give a grid of 2.0 in all four cells and weights of 0.5 each. These are the values the existing test already pins for the forward order, so a symmetric mean must give the same for the reverse. After both calls, the sources must still hold their own weights, 1,2,3,4 and 3,2,1,0, and the axis .5, 1.5. An implementation that summed into the first source's array would leave it at 4,4,4,4 and fail.

For three maps I add a constant 2,2,2,2 source under a third id with the same key and axis. The cell sums become 1+3+2, 2+2+2, 3+1+2 and 4+0+2, which are all 6, so the mean is still 2 everywhere. I can therefore assert the same grid literal as the existing test. Each weight should be a third. I compare with a precision of 12 digits instead of exact equality, because a library that normalises by summing and dividing could land one ulp away from `1.0 / 3`. I also assert that there are three weights. That catches an implementation that keeps only two slots.

I considered testing a map whose `Weights` length does not match its grid. I decided against it. Whether that case throws `InvalidDataException` or `ArgumentException` is not settled by anything in the current assertions. Guessing would write a contract into the test rather than check one. The refusals the existing test covers stay as they are.

For the routing success case, the new assertions sit after the offered-session checks. At that point the route, the file read and `PrimeArchiveValidation.ValidateArchive` have all run, so any late mutation would already have happened. I keep the existing `ContextHash` equality line as it is and add the pre-route comparisons next to it. Nothing is loosened, and the only addition is that the route is now also tied to the earlier snapshot.

I am not adding a second route of the same demo into the same output directory. The audit directory and session file would probably collide, and the result would test the file layout rather than determinism. The same goes for re-running the failing orchestrator: that stays a single call, plus the existing truncated-rows throw.

The header comment lists the three areas. It should also say that each area now checks that its inputs are untouched and, for the audit and the average, that repetition or order does not change the result. Otherwise the comment would describe less than the file does. No public names change. The `Ramp` helper is reused as it stands, and the new assertions only call `RampMapAverage.Calculate`, `ContextHash`, `Analyze`, `Apply` and `Clone` in the ways the file already uses them.

@@ -3,7 +3,8 @@
  * BeatrixPrimeStationOrchestrator, with a success, an engine failure and a blocked plan. The
  * second is drift analysis and alignment into a derived copy, with peak finding unchanged when BSi
  * is empty. The third is RampMapAverage, which averages compatible ramp maps and refuses
- * mismatched ones.
+ * mismatched ones. Each area also checks that its inputs come back untouched, and the drift
+ * audit and the ramp average are checked to give the same result when repeated or reordered.
  */
 using PelbeTor.Core;
 using Xunit;
@@ -19,6 +20,7 @@
         try
         {
             var study = PrimeImport.Demo(); var options = new PrimeMapOptions();
+            var context = BeatrixPrimeStationOrchestrator.ContextHash(study, options);
             // The orchestrator takes a factory that returns the study and options. A successful
             // route writes an audit directory with an execution receipt and offers a saved session
             // to the map module.
@@ -34,6 +36,10 @@
             // The offered file carries the same study fingerprint and solver status as the
             // in-memory embedding.
             Assert.Equal((study.Fingerprint, routed.Embedding!.Map!.Raw.SolverStatus), (offered.Study.Fingerprint, offered.Map!.Raw.SolverStatus));
+            // Routing reads the study and options without changing them, so the hash taken before
+            // the route matches both the routed context and a fresh hash taken afterwards.
+            Assert.Equal(context, routed.Context!.Sha256);
+            Assert.Equal(context, BeatrixPrimeStationOrchestrator.ContextHash(study, options));
         }
         finally { Directory.Delete(output, true); }
     }
@@ -61,6 +67,10 @@
             Assert.False(blocked.Approval.AdvisoryComplete);
             Assert.Contains("native", blocked.Approval.Reason);
             Assert.True(blocked.StationPacket is null && !Directory.Exists(blocked.AuditDirectory));
+            // The clone really is separate: the shared options keep their own engine, and since the
+            // engine belongs to the options, the two contexts hash differently.
+            Assert.NotEqual("python", options.Solver.Engine);
+            Assert.NotEqual(BeatrixPrimeStationOrchestrator.ContextHash(study, options), BeatrixPrimeStationOrchestrator.ContextHash(study, python));
 
             // Passing the rows without the first one makes RouteAsync throw instead of returning a
             // no-go result.
@@ -73,15 +83,24 @@
     public void TheDemoDriftIsAuditedAndAlignedIntoADerivedCopyAndMaximaNeedNoEncoding()
     {
         var demo = PrimeImport.Demo();
+        var fingerprint = demo.Fingerprint;
         var audit = SpectralAlignment.Analyze(demo);
         Assert.True(audit.Proposed > 0);
+        // Analysing the same study again proposes the same count over the same regions, in the
+        // same order, so region ids picked from one audit keep their meaning.
+        var again = SpectralAlignment.Analyze(demo);
+        Assert.Equal(audit.Proposed, again.Proposed);
+        Assert.Equal(audit.Regions.Select(r => r.Id), again.Regions.Select(r => r.Id));
         // Only regions with at least one applicable estimate are applied. The result records the
-        // source fingerprint as DerivedFrom.
+        // source fingerprint as DerivedFrom, and the source itself keeps the fingerprint it had
+        // before the analysis.
         var aligned = SpectralAlignment.Apply(demo, audit, [.. audit.Regions.Where(r => r.Estimates.Any(e => e.CanApply)).Select(r => r.Id)], true, "before and after compared", CancellationToken.None);
         Assert.Equal(demo.Fingerprint, aligned.DerivedFrom);
+        Assert.Equal(fingerprint, demo.Fingerprint);
         // Clearing BSi on a clone must not change the detected peak positions or the local maximum
-        // near 7.15 ppm.
+        // near 7.15 ppm. The demo itself keeps its BSi, so the comparison is not empty against empty.
         var unencoded = PrimeJson.Clone(demo); unencoded.BSi = [];
+        Assert.NotEmpty(demo.BSi);
         Assert.Equal(Signals.Detect(demo).Select(p => p.Ppm), Signals.Detect(unencoded).Select(p => p.Ppm));
         Assert.Equal(Signals.LocalMaximum(demo, 7.15, .05).Ppm, Signals.LocalMaximum(unencoded, 7.15, .05).Ppm);
     }
@@ -113,4 +132,27 @@
         Assert.Throws<InvalidDataException>(() => RampMapAverage.Calculate([Ramp("1,2,3", "K", axis, 1, 2, 3, 4), Ramp("1,2,3", "K", axis, 1, 2, 3, 4)]));
         Assert.Throws<ArgumentException>(() => RampMapAverage.Calculate([Ramp("1,2,3", "K", axis, 1, 2, 3, 4)]));
     }
+
+    [Fact]
+    public void RampAverageIgnoresSourceOrderKeepsItsSourcesAndSharesWeightOverThreeMaps()
+    {
+        double[] axis = [.5, 1.5];
+        var first = Ramp("1,2,3", "K", axis, 1, 2, 3, 4);
+        var second = Ramp("4,5,6", "K", axis, 3, 2, 1, 0);
+        // Swapping the two sources gives the same grid and the same weights.
+        var forward = RampMapAverage.Calculate([first, second]);
+        var backward = RampMapAverage.Calculate([second, first]);
+        Assert.Equal(forward.Grid, backward.Grid);
+        Assert.Equal(forward.Weights, backward.Weights);
+        // Averaging reads the sources without writing to them: each keeps its own weights and axis.
+        Assert.Equal([1.0, 2.0, 3.0, 4.0], first.Map.Weights);
+        Assert.Equal([3.0, 2.0, 1.0, 0.0], second.Map.Weights);
+        Assert.Equal([.5, 1.5], first.Axis);
+        // Three compatible maps share the weight equally. 1, 2, 3, 4 and 3, 2, 1, 0 and 2, 2, 2, 2
+        // sum to 6 in every cell, so the mean is still 2 everywhere.
+        var three = RampMapAverage.Calculate([first, second, Ramp("7,8,9", "K", axis, 2, 2, 2, 2)]);
+        Assert.Equal([[2.0, 2.0], [2.0, 2.0]], three.Grid);
+        Assert.Equal(3, three.Weights.Count());
+        Assert.All(three.Weights, w => Assert.Equal(1.0 / 3, w, 12));
+    }
 }
